Mistakes in the XML configuration vanish without a trace. LoadConfiguration silently skips repeated command and table units and drops any field whose display style has no matching collection. It also says nothing when two command units share a name or when the "DeviceInfo" unit is missing, although GetDevName and GetBarCode depend on that unit.

After a load, callers should be able to read a plain-text description of each such problem from CoreDataUnit.ConfigurationProblems, with positions that help find the entry in the file. The property should be null before the first load, like the other collections. What gets loaded must not change.

LoadConfiguration makes several decisions about what to keep, and it tells nobody about any of them. A command unit that the list already contains is not added, and there is no else branch to say so. A table unit is treated the same way. A field that matches none of the style tests ends up in an empty else block, or falls between two separate if statements. In every case the load finishes normally, and the only symptom is something missing later.

The field case is the worst of these. When the unit's style has both the Col and the Row bit set, each field is placed by its own style, and a field whose style equals neither Col nor Row matches neither if statement. When the unit's style is neither Mess, nor exactly Col, nor exactly Row, nor a combination holding both bits, every field of the unit reaches the empty else block. A typing mistake in one style value is therefore enough to lose a field or all fields of a unit.

Two further mistakes lose nothing at load time but cause trouble afterwards. If two units share a name and the equality of CmdExeAndExtUnit does not treat them as the same, both enter the list, yet RetrieveCmdExeAndExtUnit uses FindIndex and always returns the first one. And if no unit is called "DeviceInfo", GetDevName and GetBarCode get null from the lookup and then read RowRgxDataFieldInfoCollection from it, which throws far away from the real cause.

I want the load to collect a description of each of these problems and to offer the list through a public property. Throwing an exception would be the stricter option, but a configuration that loads today with a stray field would then stop the program from starting, and that is not wanted. Showing a message box from here would tie a data class to the user interface, even though the file already imports Windows Forms. A list leaves the decision with the caller.

To report a lost field, I need to know whether it was placed. The present nested branches do not produce that answer, so I move the placement into a private method, AddConfiguredDataField, which returns a bool. The rules can also be stated more simply there. A Mess unit puts everything into the message collection. Otherwise the deciding style is the unit's own, unless the unit has both bits, in which case it is the field's. Col and Row then lead to their collections, and anything else returns false.

I check that this matches the present branches. For a unit that is exactly Col, the mask test for Row fails, so the deciding style is the unit's style and the field goes to the column collection whatever its own style is, as now. For a unit with both bits, the field's style decides, as now. The one theoretical difference would be a field equal to both Col and Row at once, which cannot happen while those are distinct enum values.

As an example, I take a unit named "Status" whose style combines Col and Row, with three fields styled Col, Mess and Row. Under the present lines the first field goes to the column collection, the third goes to the row collection, and the second disappears. Under the new lines the two placed fields end up in the same collections, and ConfigurationProblems gains one entry that starts with "Field 2 of command unit 'Status' is left out" and goes on to give both styles.

The text of the combined style depends on how CmdDispStyle is declared. If it carries the Flags attribute, the message shows the names joined by a comma; otherwise it probably shows a number. Either is usable, because the unit name and the field position already locate the entry, so I do not add special formatting for it.

A second example is two unit definitions that are both named "Battery", in positions 1 and 4. If the equality of the unit class considers them the same, the second is skipped today without a word; it is still skipped, and the list says that command unit 4 repeats an earlier definition. If equality considers them different, both are still added, and the list says that lookups by name only find the earlier one. I need both messages because the outcome for the user differs.

A skipped duplicate still has its fields built and sorted today, and I leave that alone, since the DataFieldInfo constructor may reject bad input and I do not want to change when that happens. I do suppress the per-field messages for such a unit. The whole unit is already reported as ignored together with its fields, and extra lines about single fields would only distract.

Positions count from 1 in the order in which the nodes are read. For table units I know no name that I could safely use, so the position is all the message has. The table loop reuses elementAttrList from the command units, so this count is right only if GetNodesAttrInfos replaces the contents of the list. That is probably so, since otherwise command unit nodes would already be turned into table units, but it is worth confirming.

The "DeviceInfo" check runs once, right after all command units are read. The name stands as a literal in both getters, and a third copy in the check could drift away from them, so I give it one constant that all three use. The getters keep their behaviour, including the exception when the unit is missing; the difference is that the reason is now available beforehand.

ConfigurationProblems is null until LoadConfiguration runs. That keeps the comment on the static constructor true, and it separates "not loaded yet" from "loaded without problems", which is an empty list. LoadConfiguration creates a new list on entry, so a reload does not carry over old messages, and if a later step throws, the problems found up to then can still be read. The property returns a read-only wrapper, because callers have no reason to change these messages. The other code that uses this class calls the lookup, the getters and the existing list properties, and their signatures stay as they are.

A test should load a small file with one mistake of each kind and pin down the number and order of the messages as well as the collections that result. It should also cover a clean file that gives an empty list, a null value before the first load, a second load that drops the messages of the first, and a skipped duplicate with a misplaced field that yields only one message. The most valuable check is on placement, with Mess, Col, Row and combined units, because that is the logic I am restructuring.

@@ -5,7 +5,8 @@
  * column collections, then builds the indicator unit and the Config/TableInfo table units.
  * PreInitConfiguration then sets up data sources on those presentation units. Lookups find a
  * command unit by exact name, and the device name and barcode getters read fields from the unit
- * named "DeviceInfo".
+ * named "DeviceInfo". Definitions that LoadConfiguration leaves out, or that a lookup by name
+ * cannot reach, are described in ConfigurationProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private const string CMDUNITPATH = "Config/CmdUnit";
         private const string TABLEPRESENTPATH = "Config/TableInfo";
         private const string MODULENAME = "CmdUnit";
+        private const string DEVICEINFOUNITNAME = "DeviceInfo";
+        private static List<string> _configurationProblems=null;
         private static List<CmdExeAndExtUnit> _listCmdExeAndExtUnit=null;
         private static string _defaultDir;
         private static DataSaveUnit _dataSaveUnit=null;
@@ -40,10 +43,17 @@
             _dataSaveUnit = null;
             _indicatorDataPresentationUnit = null;
             _tableDataPresentationUnitList = null;
-        }
-
+            _configurationProblems = null;
+        }
+
+        /// <summary>
+        /// Reads all units from the file. Mistakes that do not stop the load are collected in
+        /// ConfigurationProblems, which starts empty on every call.
+        /// </summary>
         public static void LoadConfiguration(string filPath)
         {
+            _configurationProblems = new List<string>();
+
             // Each call builds a new list rather than appending to the old one, so reloading drops
             // all units from the previous load.
             _listCmdExeAndExtUnit = new List<CmdExeAndExtUnit>();
@@ -52,61 +62,49 @@
             XmlUtilities.XmlUtilities.LoadXmlFile(filPath);
             List<XmlUtilities.ElementAttr> elementAttrList = new List<XmlUtilities.ElementAttr>();
             XmlUtilities.XmlUtilities.GetNodesAttrInfos(CoreDataUnit.CMDUNITPATH, ref elementAttrList);
+            int cmdUnitPosition = 0;
             foreach (XmlUtilities.ElementAttr cmdEltAttr in elementAttrList)
             {
+                cmdUnitPosition++;
                 CmdExeAndExtUnit cmdUnit = new CmdExeAndExtUnit(cmdEltAttr.AttrValDict);
                 // Duplicates are judged by CmdExeAndExtUnit's own equality, so a repeated
                 // definition is kept only once in the list.
-                if (!_listCmdExeAndExtUnit.Contains(cmdUnit))
-                {
+                bool isKept = !_listCmdExeAndExtUnit.Contains(cmdUnit);
+                if (isKept)
+                {
+                    // Units that differ may still share a name, and lookups stop at the first one.
+                    if (IsCmdUnitNameLoaded(cmdUnit.Name))
+                    {
+                        AddConfigurationProblem("Command unit {0} repeats the name '{1}', so lookups by name only find the earlier unit.", cmdUnitPosition, cmdUnit.Name);
+                    }
                     _listCmdExeAndExtUnit.Add(cmdUnit);
+                }
+                else
+                {
+                    AddConfigurationProblem("Command unit {0} ('{1}') repeats an earlier definition and is ignored together with its fields.", cmdUnitPosition, cmdUnit.Name);
                 }
                 // These collections are assigned even when the unit was skipped as a duplicate;
                 // only the message collection gets a name, built as "mess_of_" plus the unit name.
                 cmdUnit.MessConfiguredDataFieldCollection = new DataFieldCollection("mess_of_" + cmdUnit.Name);
                 cmdUnit.RowConfiguredDataFieldCollection = new DataFieldCollection("");
                 cmdUnit.ColConfiguredDataFieldCollection = new DataFieldCollection("");
+                int fieldPosition = 0;
                 foreach (XmlUtilities.ElementAttr cfgEltAttr in cmdEltAttr.ElementAttrList)
                 {
+                    fieldPosition++;
                     DataFieldInfo dataFieldInfo = new DataFieldInfo(cmdUnit, cfgEltAttr.AttrValDict);
-                    // A unit shown as a message puts every field into the message collection,
-                    // whatever style the field itself has.
-                    if (CmdDispStyle.Mess == cmdUnit.DispStyle)
+                    bool isPlaced = AddConfiguredDataField(cmdUnit, dataFieldInfo);
+                    // A skipped duplicate is already reported as a whole.
+                    if (!isPlaced && isKept)
                     {
-                        cmdUnit.MessConfiguredDataFieldCollection.Add(dataFieldInfo);
+                        AddConfigurationProblem("Field {0} of command unit '{1}' is left out: a unit with style {2} has no collection for a field with style {3}.", fieldPosition, cmdUnit.Name, cmdUnit.DispStyle, dataFieldInfo.DispStyle);
                     }
-                    else
-                    {//Col<->Row
-                        // Masking the unit's style with each flag tests that both the Col and Row
-                        // bits are set; in that case each field goes by its own style, and a field
-                        // whose style equals neither Col nor Row is dropped.
-                        if ((int)CmdDispStyle.Col == ((int)CmdDispStyle.Col & (int)cmdUnit.DispStyle) && (int)CmdDispStyle.Row == ((int)CmdDispStyle.Row & (int)cmdUnit.DispStyle))
-                        {
-                            if (CmdDispStyle.Col == dataFieldInfo.DispStyle)
-                            {
-                                cmdUnit.ColConfiguredDataFieldCollection.Add(dataFieldInfo);
-                            }
-                            if (CmdDispStyle.Row == dataFieldInfo.DispStyle)
-                            {
-                                cmdUnit.RowConfiguredDataFieldCollection.Add(dataFieldInfo);
-                            }
-                        }
-                        else if (CmdDispStyle.Col == cmdUnit.DispStyle)
-                        {
-                            cmdUnit.ColConfiguredDataFieldCollection.Add(dataFieldInfo);
-                        }
-                        else if (CmdDispStyle.Row == cmdUnit.DispStyle)
-                        {
-                            cmdUnit.RowConfiguredDataFieldCollection.Add(dataFieldInfo);
-                        }
-                        else
-                        {
-
-                        }
-
-
-                    }
-                }
+                }
+            }
+
+            if (!IsCmdUnitNameLoaded(DEVICEINFOUNITNAME))
+            {
+                AddConfigurationProblem("No command unit is named '{0}', so the device name and barcode cannot be read.", DEVICEINFOUNITNAME);
             }
 
             //Initialize IndicatorDataPresentationUnit
@@ -117,12 +115,18 @@
             //Initalize CellTaleModeDataPresentationUnitList
             _tableDataPresentationUnitList = new List<CellTaleModeDataPresentationUnit>();
             XmlUtilities.XmlUtilities.GetNodesAttrInfos(CoreDataUnit.TABLEPRESENTPATH, ref elementAttrList);
+            int tableUnitPosition = 0;
             foreach (XmlUtilities.ElementAttr cellModeDataEltAttr in elementAttrList)
             {
+                tableUnitPosition++;
                 CellTaleModeDataPresentationUnit cellModeDataPresentationUnit = new CellTaleModeDataPresentationUnit(cellModeDataEltAttr.AttrValDict);
                 if (!_tableDataPresentationUnitList.Contains(cellModeDataPresentationUnit))
                 {
                     _tableDataPresentationUnitList.Add(cellModeDataPresentationUnit);
+                }
+                else
+                {
+                    AddConfigurationProblem("Table unit {0} repeats an earlier definition and is ignored.", tableUnitPosition);
                 }
             }
         }
@@ -147,6 +151,53 @@
         }
 
         /// <summary>
+        /// Puts a field into the message, row or column collection of its unit. Returns false when
+        /// the styles of the unit and the field leave no collection for it.
+        /// </summary>
+        private static bool AddConfiguredDataField(CmdExeAndExtUnit cmdUnit, DataFieldInfo dataFieldInfo)
+        {
+            // A unit shown as a message puts every field into the message collection, whatever
+            // style the field itself has.
+            if (CmdDispStyle.Mess == cmdUnit.DispStyle)
+            {
+                cmdUnit.MessConfiguredDataFieldCollection.Add(dataFieldInfo);
+                return true;
+            }
+
+            // Masking the unit's style with each flag tests whether the Col and Row bits are set.
+            // With both set, each field goes by its own style; otherwise the unit's style decides.
+            bool hasColStyle = (int)CmdDispStyle.Col == ((int)CmdDispStyle.Col & (int)cmdUnit.DispStyle);
+            bool hasRowStyle = (int)CmdDispStyle.Row == ((int)CmdDispStyle.Row & (int)cmdUnit.DispStyle);
+            CmdDispStyle decidingStyle = cmdUnit.DispStyle;
+            if (hasColStyle && hasRowStyle)
+            {
+                decidingStyle = dataFieldInfo.DispStyle;
+            }
+
+            if (CmdDispStyle.Col == decidingStyle)
+            {
+                cmdUnit.ColConfiguredDataFieldCollection.Add(dataFieldInfo);
+                return true;
+            }
+            if (CmdDispStyle.Row == decidingStyle)
+            {
+                cmdUnit.RowConfiguredDataFieldCollection.Add(dataFieldInfo);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsCmdUnitNameLoaded(string cmdUnitName)
+        {
+            return -1 != _listCmdExeAndExtUnit.FindIndex(cmdUnit => cmdUnit.Name == cmdUnitName);
+        }
+
+        private static void AddConfigurationProblem(string format, params object[] args)
+        {
+            _configurationProblems.Add(string.Format(format, args));
+        }
+
+        /// <summary>
         /// Must follow LoadConfiguration, since before it both the indicator unit and the table
         /// list are null.
         /// </summary>
@@ -168,7 +219,7 @@
         /// </summary>
         public static string GetDevName()
         {
-            CmdExeAndExtUnit cmdExeAndExtUnit = RetrieveCmdExeAndExtUnit("DeviceInfo");
+            CmdExeAndExtUnit cmdExeAndExtUnit = RetrieveCmdExeAndExtUnit(DEVICEINFOUNITNAME);
             int rowDataFieldInfoIndex = cmdExeAndExtUnit.RowRgxDataFieldInfoCollection.FindIndex(df => df.Key == "Device name");
             if (-1 != rowDataFieldInfoIndex)
             {
@@ -182,7 +233,7 @@
         /// </summary>
         public static string GetBarCode()
         {
-            CmdExeAndExtUnit cmdExeAndExtUnit = RetrieveCmdExeAndExtUnit("DeviceInfo");
+            CmdExeAndExtUnit cmdExeAndExtUnit = RetrieveCmdExeAndExtUnit(DEVICEINFOUNITNAME);
             int rowDataFieldInfoIndex = cmdExeAndExtUnit.RowRgxDataFieldInfoCollection.FindIndex(df => df.Key == "Barcode");
             if (-1 != rowDataFieldInfoIndex)
             {
@@ -209,6 +260,15 @@
         public static IndicatorDataPresentationUnit IndicatorDataPresentationUnit
         {
             get { return CoreDataUnit._indicatorDataPresentationUnit; }
+        }
+
+        /// <summary>
+        /// Describes what the last LoadConfiguration call left out or found unreachable, as a
+        /// read-only list. Empty when nothing was wrong, null before the first load.
+        /// </summary>
+        public static IList<string> ConfigurationProblems
+        {
+            get { return null == _configurationProblems ? null : _configurationProblems.AsReadOnly(); }
         }
 
         public static DataSaveUnit DataSaveUnit
